When a database platform lacks the registration for one of its editors, or that registration cannot be completed, building the editor fails with the container's bare resolution error. That error says nothing about which platform was active or which editor was wanted, so a gap in one platform's setup is hard to trace from the message. A failed factory lookup should state the platform, the editor or overview and the factory concerned, and keep the original error attached. It should still be an InvalidOperationException. Successful calls, and errors raised while a factory builds its view model, must stay as they are.

Every method here that builds a view model follows one pattern: it asks ViewModelFactory for a factory interface closed over one of the class's type arguments and calls Create on the result in the same expression. The lookup has no failure handling at all. The comment on the data object settings method says what happens when a registration is missing: GetRequiredService throws, and that exception leaves the Create method untouched.

The trouble is what that exception can know. The container sees a service type and nothing else. This class knows two more things at that moment, the value of Platform and the kind of editor being built, and it drops both. A platform is supposed to plug in by registering its factories, so an incomplete registration is the most likely mistake when a platform is added or extended, and it is the one case where the message should point straight at the platform.

There are two ways the bare message falls short. If a factory is not registered, the text probably names the closed interface, and the platform can only be guessed from the name of the type argument. Nothing in these methods stops two platforms from using the same view model type, and then even that guess fails. If the factory is registered but one of its own dependencies is not, the container probably names only the missing dependency, and the reader learns neither the editor nor the platform.

Take the example from the comment, with MSSQLDataObjectSettingsViewModel as the type argument and its factory left out of the registration. Under the present lines, Create with a data object settings model ends in the container's exception about the closed IDataObjectSettingsViewModelFactory type. Under the new lines, assuming Platform prints as MSSQL, the caller gets an InvalidOperationException whose text begins "The data object settings editor of the MSSQL platform cannot be built", followed by the factory type, with the container's exception as InnerException.

When the same factory is registered, both versions resolve it once and call Create(model) on it, so the result is the same view model. This matters because the property view models call these methods directly: the connection properties pass Model.Settings and the plain property pass Model.DatabaseMapping, and both assign the result straight away. Signatures and return types therefore stay exactly as they are.

I want the lookup handling in one private method, ResolveFactory, not a try block in each of the eight methods. The handling is identical everywhere, and the only things that vary are the factory lookup and the name of the editor, which each method passes as a short phrase. Repeating the block would turn one-expression methods into long bodies and invite the messages to drift apart.

ResolveFactory takes the lookup as a delegate and does not call GetFactory with its own type parameter. GetFactory may carry a constraint on its type argument, and an open type parameter would then have to repeat it. With a delegate, each method keeps the same closed call it makes today, and the compiler infers the factory type from it, which also supplies the type for the message. The price is one small delegate per call, which is negligible next to building an editor. Func lives in System, so the file gains that using directive.

The boundary of the try block needs care. Only the lookup belongs inside it. If I wrapped the whole expression, an InvalidOperationException thrown by a factory while it reads a bad model would be reported as a registration problem, which is worse than no context. So Create is called on the value ResolveFactory returns, outside the catch. For the connection settings editor, PlatformSwitcher.Get(Platform) also stays outside and still runs after the factory has been resolved, so the order of the two steps does not move and a failure in the switcher keeps its own exception.

The choice of exception type matters too. In the standard container, GetRequiredService reports a missing service as an InvalidOperationException, so I catch that type and throw the same type again. Any handler that catches it keeps working; only code comparing message text would notice, and I consider that unlikely but worth a quick search. ObjectDisposedException derives from InvalidOperationException, however, and a lookup after shutdown can raise it. That is not a registration gap, and rewrapping it would lose the more precise type, so a filter lets it through untouched.

I considered checking all registrations up front, in the constructor or through a separate check. That would find the gap earlier, but it would resolve eight factories whenever a manager is created, and one missing overview would block a platform whose other editors work. It would also read the abstract Platform during base construction if it were to report the platform. Reporting at the point of use changes nothing for working setups. Using the platform's display name in the message is another option, but Platform is the value the switcher is keyed by, so it leads more directly to the registration in question.

Two comments move along with this. The one on the data object settings method ends by saying that an unregistered factory makes GetRequiredService throw, which stays true but is no longer what a caller receives, so it should say that the error is turned into one naming the platform. The overview at the top of the file already mentions that every call resolves its factory again, and a sentence on how a failed lookup is reported fits right after it.

A test should use a small subclass with a stub IViewModelFactory. With a stub that throws InvalidOperationException, each of the eight methods should raise one that contains the platform value and its own editor phrase and has the stub's exception as InnerException. With a stub that throws ObjectDisposedException, that very instance should come out. With a factory whose Create throws InvalidOperationException, the exception should arrive unwrapped. A last case should confirm that a working factory receives the model and that its view model is returned.

@@ -5,8 +5,10 @@
  * factories and derive from this class with its own view model types. The connection settings
  * editor also receives the platform manager that the platform switcher returns for Platform.
  * Subclasses supply Platform and the display name; nothing is cached, so every call resolves its
- * factory again.
+ * factory again. A factory that cannot be resolved is reported together with the platform and the
+ * editor it was meant for.
  */
+using System;
 using SolveLix.CodeCruiser.ViewModels.Contracts.Database.Factories;
 using SolveLix.CodeCruiser.ViewModels.Contracts.Import;
 using SolveLix.Common;
@@ -78,37 +80,80 @@
         /// The connection editor tests connections through this platform's manager.
         /// </summary>
         public IDatabaseConnectionSettingsViewModel Create(IDatabaseConnectionSettings model)
-            => ViewModelFactory.GetFactory<IConnectionSettingsViewModelFactory<TConnectionSettingsViewModel>>().Create(model, PlatformSwitcher.Get(Platform));
+            => ResolveFactory(
+                    () => ViewModelFactory.GetFactory<IConnectionSettingsViewModelFactory<TConnectionSettingsViewModel>>(),
+                    "connection settings editor")
+                .Create(model, PlatformSwitcher.Get(Platform));
 
         public IDatabasePlatformSettingsViewModel CreateSpecific(IDatabaseConnectionSettings model)
-            => ViewModelFactory.GetFactory<IDatabasePlatformSettingsViewModelFactory<TDatabasePlatformSettingsViewModel>>().Create(model);
+            => ResolveFactory(
+                    () => ViewModelFactory.GetFactory<IDatabasePlatformSettingsViewModelFactory<TDatabasePlatformSettingsViewModel>>(),
+                    "platform settings editor")
+                .Create(model);
 
         /// <summary>
         /// For example, with MSSQLDataObjectSettingsViewModel as the type argument this resolves
         /// IDataObjectSettingsViewModelFactory&lt;MSSQLDataObjectSettingsViewModel&gt;, which the
-        /// MSSQL registration maps to MSSQLViewModelFactories. With the shown ViewModelFactory, an
-        /// unregistered factory makes GetRequiredService throw.
+        /// MSSQL registration maps to MSSQLViewModelFactories. An unregistered factory makes
+        /// GetRequiredService throw, which ResolveFactory turns into an error naming the platform.
         /// </summary>
         public IDatabaseDataObjectSettingsViewModel Create(IDatabaseDataObjectSettings model)
-            => ViewModelFactory.GetFactory<IDataObjectSettingsViewModelFactory<TDataObjectSettingsViewModel>>().Create(model);
+            => ResolveFactory(
+                    () => ViewModelFactory.GetFactory<IDataObjectSettingsViewModelFactory<TDataObjectSettingsViewModel>>(),
+                    "data object settings editor")
+                .Create(model);
 
         public IDatabaseDataObjectIndexSettingsViewModel Create(IDatabaseDataObjectIndexSettings model)
-            => ViewModelFactory.GetFactory<IDataObjectIndexSettingsViewModelFactory<TDataObjectIndexSettingsViewModel>>().Create(model);
+            => ResolveFactory(
+                    () => ViewModelFactory.GetFactory<IDataObjectIndexSettingsViewModelFactory<TDataObjectIndexSettingsViewModel>>(),
+                    "index settings editor")
+                .Create(model);
 
         public IDatabaseDataObjectRelationSettingsViewModel Create(IDatabaseDataObjectRelationSettings model)
-            => ViewModelFactory.GetFactory<IDataObjectRelationSettingsViewModelFactory<TDataObjectRelationSettingsViewModel>>().Create(model);
+            => ResolveFactory(
+                    () => ViewModelFactory.GetFactory<IDataObjectRelationSettingsViewModelFactory<TDataObjectRelationSettingsViewModel>>(),
+                    "relation settings editor")
+                .Create(model);
 
         public IDatabaseFieldViewModel Create(IDatabaseFieldSettings field)
-            => ViewModelFactory.GetFactory<IFieldViewModelFactory<TFieldViewModel>>().Create(field);
+            => ResolveFactory(
+                    () => ViewModelFactory.GetFactory<IFieldViewModelFactory<TFieldViewModel>>(),
+                    "field editor")
+                .Create(field);
 
         /// <summary>
         /// The type constraint guarantees that the resolved overview is a
         /// SelectedObjectsOverviewViewModel, so it is returned as the base type without a cast.
         /// </summary>
         public SelectedObjectsOverviewViewModel CreateSelectedObjectsOverviewViewModel()
-            => ViewModelFactory.GetFactory<IFactory<TImportObjectsOverviewViewModel>>().Create();
+            => ResolveFactory(
+                    () => ViewModelFactory.GetFactory<IFactory<TImportObjectsOverviewViewModel>>(),
+                    "selected objects overview")
+                .Create();
 
         public SelectedRelationsOverviewViewModel CreateSelectedRelationsOverviewViewModel()
-            => ViewModelFactory.GetFactory<IFactory<TImportRelationsOverviewViewModel>>().Create();
+            => ResolveFactory(
+                    () => ViewModelFactory.GetFactory<IFactory<TImportRelationsOverviewViewModel>>(),
+                    "selected relations overview")
+                .Create();
+
+        /// <summary>
+        /// Runs one factory lookup and names the platform and the editor when it fails. The error
+        /// stays an InvalidOperationException and carries the original one. A disposed container is
+        /// no registration problem, so that exception passes through unchanged.
+        /// </summary>
+        private TFactory ResolveFactory<TFactory>(Func<TFactory> lookup, string editor)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (InvalidOperationException ex) when (ex is not ObjectDisposedException)
+            {
+                throw new InvalidOperationException(
+                    $"The {editor} of the {Platform} platform cannot be built because its factory '{typeof(TFactory)}' could not be resolved.",
+                    ex);
+            }
+        }
     }
 }
